Giỗ Tổ requests often act on fewer items than the player asked for, and the reply does not say why. Offering, trap buying, chest hand-in, points exchange and chest opening lower the count without naming the limit, and a partly delivered trap purchase refunds money without mentioning it. Chest opening can even show gifts when the chests then fail to be consumed. Players should learn which limit decided the final count, see any refund, get the usual "you have none" answer when handing in chests they lack, and only see gifts from chests actually consumed. Amounts, prices and caps stay the same.

Five event commands take a count from the client and squeeze it into what the server allows. The arithmetic is sound, but it is written as one Mathf.Clamp, or a clamp followed by a Mathf.Min, and the result overwrites the parameter. From then on nothing remembers what the player asked for or which bound won. The success messages are built from the lowered number alone, so a reduction is something the player has to notice and explain for themselves.

The offering command shows it well. With toiDaMotLan at 5 and 30 offerings held, a request for 100 is bounded by the smaller of 30 and 50, so it becomes 30. The reply then says 30 were offered. It does not say whether the stock ran out or the per-request maximum was reached, and those call for different next steps: gather more, or simply press again.

The points exchange has three such limits. The menu entry allows 300 or 5 per request, the points allow a quotient, and the backpack may accept fewer than both. With 250 points, a price of 100 and a request for 5 on an ordinary entry, the count drops to 2; if only one unit then fits, the player is told that one was exchanged. The charge is correct, since it follows the delivered units, but neither the points nor the space is named as the cause.

What is missing is a small record of the request as it moves through the limits. I want it to hold the requested number, the number still allowed, and the last limit that really lowered it. Each limit is applied as a ceiling: a ceiling at or above the current number does nothing, and a lower one takes over as the reason. Whatever reason remains at the end is the tightest limit, which is the one worth reporting.

Comparing the numbers again at the end of each command would be the smaller alternative. I decide against it because five commands would each need their own chain of comparisons repeating the bounds, and those chains could drift from the bounds actually applied. Recording the reason at the moment of lowering keeps the two together, and one helper turns a reason into a sentence for all of them.

The new handling has to yield the same counts as the clamps. A request below 1 starts as 1, exactly as the lower bound does today, and every per-request ceiling is still kept at 1 or more. In the offering example the count goes from 100 to 50 because of the per-request maximum and then to 30 because of the stock, so it ends on 30 with stock as the reason. The reply is the existing sentence followed by "Bạn chọn 100 nhưng chỉ có 30." A request for 20 passes both ceilings and gets exactly today's text.

Event health needs separate care in the offering command. When it cannot cover all uses, the command already calls SkkBaoGiam with the reduced and previous amounts, which is probably a notice of its own. A second explanation in the result message would be noise, and an earlier stock reason would be wrong because stock no longer decides the count. So that step lowers the record with the empty reason, and the result sentence stays plain.

Handing in chests hides an odd corner. With none held, the upper bound is 0 while the lower bound is 1. Mathf.Clamp tests the lower bound first, so a request of 1 passes it and is then lowered to 0, and the command tries to consume zero items. If that counts as success, which has to be checked in ServerTryConsumeItem, the player reads that 0 chests were handed in for 0 points. Treating a count of 0 as having none sends the existing refusal whatever the consume call makes of zero.

Buying traps checks space before charging, yet still allows for ServerAddItem accepting fewer than were bought. The refund for that case is already computed and paid, in the right currency, but the reply only says how many were bought, even if that is 0. I leave the refund calculation alone and give the short delivery its own reply: how many arrived, or that none could be bought, then the space limit, then the amount returned. For 5 bought and 3 added, it reports 3, says the backpack had room for 3, and names the price of 2 units.

Chest opening has a different fault under the same theme. The gifts are drawn, TargetGtMo sends them to the client, and only then does ServerTryConsumeItem run. If it fails, the command returns quietly after the player has been shown gifts that are never granted. The consume has to come before the display, and its failure deserves the same "you do not have" sentence that the hand-in command uses.

I keep the drawing ahead of the consume, so a fault in the draw tables still leaves the chests where they are. I also keep TargetGtMo ahead of TargetRemoveItemFromBackpack. The client probably holds back backpack changes while the opening plays, so letting the removal arrive first could make the slot change too early. Moving the consume alone fixes the fault without disturbing that order.

Opening chests has no text reply on success today, since the display does that job. I do not want a message on every opening, so one is sent only when a limit lowered the count. With 3 chests held, a request for 8 and a maximum of 5, the count goes to 5 and then 3, and the player reads that 3 were opened because only 3 were held. A request for 2 produces no extra message.

For callers nothing moves: the command names and parameters stay as they are, and the inventory slot's prompt keeps calling CmdGtMo with a slot, a name and a count. What changes for players is the text of some replies and the missing gift display after a failed consume. The new sentences go through L.S like the ones beside them, so any translation table probably needs entries for them.

Tests should pin the limit record first: a ceiling equal to the current count leaves the reason alone, a lower one replaces it, and requests of 0 or below start at 1. At command level I would check 100 offerings against 30 held, an exchange cut by points and then by space, a trap purchase with a partial and an empty delivery, and a hand-in with no chests. For opening, the important case is a failing consume: no TargetGtMo, no grants, and the refusal sent. A successful one should still send the display before the removal.

@@ -36,6 +36,65 @@
         GioToClient.NhanThongTin(phe, diem, homNay, hang, soNguoi, nguoiDang, tong, ketQuaTruoc, coTop, ten1, so1, ten2, so2);
     }
 
+    /// <summary>Giới hạn cuối cùng đã hạ số lượng người chơi yêu cầu.</summary>
+    private enum GtGioiHan
+    {
+        Khong,      // không bị hạ, hoặc đã có thông báo riêng
+        TonKho,     // không có đủ vật phẩm
+        MotLan,     // vượt mức tối đa mỗi lần
+        Diem,       // không đủ điểm để đổi
+        ChoTrong    // ba lô không chứa hết
+    }
+
+    /// <summary>
+    /// The count of one event request on its way through the server's limits. It keeps what the
+    /// player asked for, what is still allowed and the last limit that lowered it, so the reply
+    /// can name the limit that decided the result.
+    /// </summary>
+    private struct GtLuong
+    {
+        public readonly int yeuCau;
+        public int so;
+        public GtGioiHan lyDo;
+
+        public GtLuong(int yeuCau)
+        {
+            // A request below 1 counts as a request for 1.
+            this.yeuCau = Mathf.Max(1, yeuCau);
+            so = this.yeuCau;
+            lyDo = GtGioiHan.Khong;
+        }
+
+        /// <summary>
+        /// Lowers the count to tran and records the reason. A ceiling at or above the current
+        /// count changes nothing, so the reason always belongs to the tightest limit.
+        /// </summary>
+        public void Ha(int tran, GtGioiHan vi)
+        {
+            if (tran >= so) return;
+            so = Mathf.Max(0, tran);
+            lyDo = vi;
+        }
+    }
+
+    /// <summary>
+    /// Câu giải thích vì sao số lượng bị hạ, có sẵn dấu cách ở đầu để nối sau câu kết quả;
+    /// chuỗi rỗng nếu không có gì cần báo.
+    /// </summary>
+    private string GtCauGiam(GtLuong luong)
+    {
+        string cau;
+        switch (luong.lyDo)
+        {
+            case GtGioiHan.TonKho: cau = L.S("Bạn chọn {0} nhưng chỉ có {1}.", luong.yeuCau, luong.so); break;
+            case GtGioiHan.MotLan: cau = L.S("Bạn chọn {0}, mỗi lần chỉ được tối đa {1}.", luong.yeuCau, luong.so); break;
+            case GtGioiHan.Diem: cau = L.S("Bạn chọn {0}, điểm chỉ đủ cho {1}.", luong.yeuCau, luong.so); break;
+            case GtGioiHan.ChoTrong: cau = L.S("Bạn chọn {0}, ba lô chỉ còn chỗ cho {1}.", luong.yeuCau, luong.so); break;
+            default: return "";
+        }
+        return " " + cau;
+    }
+
     /// <summary>Dâng lễ vật cho phe của mình.</summary>
     [ServerRpc(RequireOwnership = true)]
     public void CmdGtDang(int a)
@@ -49,10 +108,13 @@
         if (string.IsNullOrEmpty(ten)) { GtBao("Thiếu dữ liệu lễ vật trên máy chủ."); return; }
         int coSan = ServerCountItem(ten);
         if (coSan <= 0) { GtBao(L.S("Bạn chưa có {0} nào để dâng.", ten)); return; }
-        // The upper bound is the smaller of the stock held and ten times toiDaMotLan (at least 1).
-        // For example, with toiDaMotLan 5 and 30 held, a request for 100 becomes 30 and a request
-        // for 0 becomes 1.
-        a = Mathf.Clamp(a, 1, Mathf.Min(coSan, Mathf.Max(1, cfg.toiDaMotLan) * 10));
+        // The limits are ten times toiDaMotLan (at least 1) and the stock held. For example, with
+        // toiDaMotLan 5 and 30 held, a request for 100 becomes 50 and then 30, with the stock as
+        // the reason, and a request for 0 becomes 1.
+        var luong = new GtLuong(a);
+        luong.Ha(Mathf.Max(1, cfg.toiDaMotLan) * 10, GtGioiHan.MotLan);
+        luong.Ha(coSan, GtGioiHan.TonKho);
+        a = luong.so;
 
         // Sức khỏe sự kiện: mỗi lượt dâng tiêu tốn lễ vật và điểm Sức khỏe sự kiện.
         SucKhoeSuKienConfig skk = SucKhoeSuKienConfig.Lay();
@@ -69,6 +131,8 @@
         {
             SkkBaoGiam(soLanDu * soLeVatMoiLan, a);
             a = soLanDu * soLeVatMoiLan;
+            // SkkBaoGiam has already reported this reduction, so the result message adds no reason.
+            luong.Ha(a, GtGioiHan.Khong);
             soLanCanDung = soLanDu;
         }
 
@@ -78,7 +142,8 @@
         TargetRemoveItemFromBackpack(Owner, ten, a);
         SkkTru(skk.gioToDang, soLanCanDung);
         GioTo.CongDang(n, a);
-        GtBao(L.S("Đã dâng {0} {1} cho phe {2} (hôm nay {3}).", a, ten, L.S(GioToConfig.TenPhe(n.phe)), n.d.loc));
+        GtBao(L.S("Đã dâng {0} {1} cho phe {2} (hôm nay {3}).", a, ten, L.S(GioToConfig.TenPhe(n.phe)), n.d.loc)
+              + GtCauGiam(luong));
         GameAudioManager.PlayAt("sparkle", transform.position, gameObject, 14f);
         GtGuiThongTin(false);
     }
@@ -94,7 +159,9 @@
         GioToConfig cfg = GioToConfig.Lay();
         ItemData bay = ItemData.FindItem(vip ? "BayCaVIP" : "BayCa");
         if (bay == null) { GtBao("Thiếu dữ liệu bẫy cá trên máy chủ."); return; }
-        so = Mathf.Clamp(so, 1, Mathf.Max(1, cfg.toiDaMotLan));
+        var luong = new GtLuong(so);
+        luong.Ha(Mathf.Max(1, cfg.toiDaMotLan), GtGioiHan.MotLan);
+        so = luong.so;
         // Space is checked before any charge, so a full backpack costs nothing.
         if (ServerChoTrongConLai(bay, so) < so)
         {
@@ -125,8 +192,20 @@
             long hoan = (long)(vip ? cfg.giaBayVipKc : cfg.giaBayThuongXu) * (so - duoc);
             if (vip) AddDiamonds((int)hoan);
             else AddCoins((int)hoan);
-        }
-        GtBao(L.S("Đã mua {0} {1}.", duoc, bay.itemName));
+
+            // A short delivery gets its own reply: what arrived, why the rest did not, and how
+            // much was paid back.
+            luong.Ha(duoc, GtGioiHan.ChoTrong);
+            string cau = duoc > 0
+                ? L.S("Đã mua {0} {1}.", duoc, bay.itemName)
+                : L.S("Chưa mua được {0}.", bay.itemName);
+            cau += GtCauGiam(luong);
+            if (hoan > 0)
+                cau += " " + (vip ? L.S("Đã hoàn lại {0} Kim Cương.", hoan) : L.S("Đã hoàn lại {0:N0} xu.", hoan));
+            GtBao(cau);
+            return;
+        }
+        GtBao(L.S("Đã mua {0} {1}.", duoc, bay.itemName) + GtCauGiam(luong));
     }
 
     /// <summary>Góp rương thắng (loai 0) hoặc rương an ủi để lấy điểm.</summary>
@@ -140,17 +219,21 @@
         bool thang = loai == 0;
         string ten = ItemData.FindItem(thang ? "GTR_ruong_thang" : "GTR_ruong_an_ui")?.itemName;
         if (string.IsNullOrEmpty(ten)) return;
-        // ServerCountItem bounds the request to what is held. ServerTryConsumeItem is still the
-        // final check, and its failure sends the "you don't have" message.
-        so = Mathf.Clamp(so, 1, Mathf.Min(ServerCountItem(ten), Mathf.Max(1, cfg.toiDaMotLan)));
-        if (!ServerTryConsumeItem(ten, so)) { GtBao(L.S("Bạn không có {0}.", ten)); return; }
+        var luong = new GtLuong(so);
+        luong.Ha(Mathf.Max(1, cfg.toiDaMotLan), GtGioiHan.MotLan);
+        luong.Ha(ServerCountItem(ten), GtGioiHan.TonKho);
+        so = luong.so;
+        // With no chest held the count is 0, and nothing is consumed or reported as handed in.
+        // ServerTryConsumeItem is still the final check. Both cases send the "you don't have"
+        // message.
+        if (so <= 0 || !ServerTryConsumeItem(ten, so)) { GtBao(L.S("Bạn không có {0}.", ten)); return; }
         TargetRemoveItemFromBackpack(Owner, ten, so);
         // Points equal the per-chest value times the count. For example, 3 chests worth 10 each
         // give 30.
         int diem = (thang ? cfg.diemRuongThang : cfg.diemRuongAnUi) * so;
         n.d.diem += diem;
         GioTo.Luu(n);
-        GtBao(L.S("Đã góp {0} {1}: +{2} điểm (đang có {3}).", so, ten, diem, n.d.diem));
+        GtBao(L.S("Đã góp {0} {1}: +{2} điểm (đang có {3}).", so, ten, diem, n.d.diem) + GtCauGiam(luong));
         GtGuiThongTin(false);
     }
 
@@ -167,11 +250,13 @@
         GioTo.Nguoi n = GtNguoiCoPhe();
         if (n == null) return;
         // Menu entries with kieu 2 allow up to 300 per request, and all others allow 5.
-        so = Mathf.Clamp(so, 1, mon.kieu == 2 ? 300 : 5);
+        var luong = new GtLuong(so);
+        luong.Ha(mon.kieu == 2 ? 300 : 5, GtGioiHan.MotLan);
         int gia = Mathf.Max(1, mon.diem);
         // The count is cut to what the points can buy. For example, with 250 points and a price of
         // 100, at most 2 are bought. Zero then triggers the not-enough-points message.
-        so = Mathf.Min(so, n.d.diem / gia);
+        luong.Ha(n.d.diem / gia, GtGioiHan.Diem);
+        so = luong.so;
         if (so <= 0) { GtBao(L.S("Chưa đủ điểm: cần {0}, đang có {1}.", gia, n.d.diem)); return; }
         int duoc = ServerAddItem(dd, so);
         if (duoc <= 0) { GtBao(L.S("Ba lô đầy, dọn bớt rồi đổi lại.")); return; }
@@ -180,7 +265,10 @@
         // less.
         n.d.diem -= gia * duoc;
         GioTo.Luu(n);
-        GtBao(L.S("Đã đổi {0} {1} (-{2} điểm, còn {3}).", duoc, dd.itemName, gia * duoc, n.d.diem));
+        // Units the backpack did not accept make space the deciding limit.
+        luong.Ha(duoc, GtGioiHan.ChoTrong);
+        GtBao(L.S("Đã đổi {0} {1} (-{2} điểm, còn {3}).", duoc, dd.itemName, gia * duoc, n.d.diem)
+              + GtCauGiam(luong));
         GtGuiThongTin(false);
     }
 
@@ -217,7 +305,10 @@
 
         int coSan = ServerCountItem(dd.itemName);
         if (coSan <= 0) return;
-        so = Mathf.Clamp(so, 1, Mathf.Min(coSan, Mathf.Max(1, cfg.toiDaMotLan)));
+        var luong = new GtLuong(so);
+        luong.Ha(Mathf.Max(1, cfg.toiDaMotLan), GtGioiHan.MotLan);
+        luong.Ha(coSan, GtGioiHan.TonKho);
+        so = luong.so;
 
         // Mỗi rương bốc theo bảng nhóm của cấu hình.
         var gop = new Dictionary<string, int>();
@@ -252,10 +343,18 @@
         var so2 = new List<int>();
         var bac2 = new List<int>();
         foreach (string t in ten) { ten2.Add(t); so2.Add(gop[t]); bac2.Add(bac[t]); }
+
+        // The chests are consumed before anything is shown, so a failed consume never displays
+        // gifts that are not granted. The draws above are then simply dropped.
+        if (!ServerTryConsumeItem(dd.itemName, so)) { GtBao(L.S("Bạn không có {0}.", dd.itemName)); return; }
+
+        // The display still goes out before every backpack update, because its handler on the
+        // client is what starts BatDauHoanKho.
         TargetGtMo(Owner, lao ? 4 : 5, so, ten2.ToArray(), so2.ToArray(), bac2.ToArray());
-
-        if (!ServerTryConsumeItem(dd.itemName, so)) return;
         TargetRemoveItemFromBackpack(Owner, dd.itemName, so);
+        // The display already covers a normal opening, so text is sent only for a lowered count.
+        if (luong.lyDo != GtGioiHan.Khong)
+            GtBao(L.S("Đã mở {0} {1}.", so, dd.itemName) + GtCauGiam(luong));
         // Each combined item is granted once with its summed count, along with two localized
         // labels passed to SkThemDo.
         foreach (string t in ten)
